The sequence recording dialog forgets everything between uses. Each time it opens, the format, frame rate, duration limit and output path go back to their defaults. Someone who records several sequences in a row has to pick GIF again, retype the same fps and duration, and browse to the same folder every time. The dialog should open pre-filled with the settings from the last time recording was actually started in the current session. A cancelled dialog, or an attempt that failed validation, should leave those remembered settings as they were. Nothing needs to persist after the application closes.

Today the dialog builds its state entirely from the markup plus the constructor. The constructor only calls InitializeComponent and then ApplyLanguage, which sets labels and nothing else. Start_Click reads the controls, validates them and copies them into SelectedFormat, Fps, MaxDuration and OutputBasePath. Those are instance properties. The caller creates a fresh dialog every time, with `new Capture.RecordSequenceDialog { Owner = this }`, so whatever the user accepted last time is gone when the next instance is built. The previous values exist only on an object that has already been closed.

The gap is therefore about where the remembered values live. They must outlive a single dialog instance, and they do not need to outlive the process. The task explicitly does not ask for persistence across restarts. Writing a settings file would add a stored format that the program would then have to keep compatible. A private static field on the dialog class is enough. It lives for the session, stays private to the class, and needs no change in the calling window. The existing construction line keeps compiling and behaving the same, apart from the controls being pre-filled.

I hold the four values together in a small private record, RememberedSettings, referenced from one static field, s_lastSettings, which starts null. A single reference means a half-updated state is impossible: the field either has no value or has one complete snapshot. It also gives the restore code a single "nothing remembered yet" check. That check keeps the very first opening in a session exactly as it is today, with the markup defaults untouched.

I considered remembering the parsed properties themselves, for example by caching MaxDuration as a TimeSpan. However, Start_Click builds MaxDuration with TimeSpan.FromSeconds(seconds), and reading TotalSeconds back out is not guaranteed to reproduce the number the user typed on every runtime. I would rather keep the raw seconds. The `seconds` variable is declared by the out parameter inside the `if (!(UnlimitedCheckBox.IsChecked ?? false))` block, so it is out of scope where the properties are assigned. I therefore declare a `double? durationSeconds = null` next to `maxDuration` and set it right after maxDuration is computed. A null value then means "Unlimited was checked", in the same way that a null maxDuration already does.

The snapshot is written in Start_Click, after all three validations have passed and just before DialogResult is set to true. Every early return sits above that point, so a rejected path, fps or duration never overwrites the remembered values. Cancel_Click does not touch the field. I update its comment so that it says the remembered settings also keep their earlier values. I also extend the header comment, which currently describes the properties, localisation, browsing and validation, to mention the session memory.

Restoring happens in a new private method called from the constructor after ApplyLanguage. It selects GifRadio or PngSequenceRadio according to the remembered format and writes the fps back as text. It sets UnlimitedCheckBox, fills the duration box only when a duration was remembered, and puts the remembered base path into OutputPathTextBox. The numbers are formatted with CultureInfo.InvariantCulture because Start_Click parses them with the invariant culture and NumberStyles.Float. On a French locale, current-culture formatting would turn 12.5 into "12,5", and the next Start would reject the dialog's own pre-filled value with the fps error.

Setting UnlimitedCheckBox.IsChecked in the constructor probably raises the Changed handler. That handler already guards against a null DurationTextBox, and the box exists after InitializeComponent, so the handler simply sets IsEnabled. I still set DurationTextBox.IsEnabled explicitly in the restore method. That way the enabled state is correct even if the handler is wired only to Checked, or if the value does not actually change. When the remembered run was unlimited, I leave the duration text at its markup default and only disable the box, so unchecking Unlimited later still shows a usable starting value.

Here is one example. The user picks GIF, types "12.5" fps and "90" seconds, browses to a path that becomes C:\rec\capture, and clicks Start. Today the next opening shows the default format, whatever fps and duration text the markup supplies, and an empty path, while the Fps property starts at 10.0. With the change, the next opening has GIF selected, "12.5" in the fps box, Unlimited unchecked, "90" in an enabled duration box and C:\rec\capture as the path. Clicking Start immediately yields Fps 12.5, a MaxDuration of one minute thirty seconds, AnimatedGif and that path. In a second example, the user checks Unlimited and starts a PNG run. The snapshot then holds a null duration, and the next dialog opens with PNG selected, Unlimited checked and the duration box disabled.

The dialog's public surface is unchanged: the same four properties, with the same meaning, readable after ShowDialog returns true. The only difference a caller sees is that a second dialog in the same session starts pre-filled. A test should cover three cases. First, a dialog accepted with given values pre-fills the next instance with exactly those values, including fractional fps on a non-invariant culture. Second, a cancelled dialog and a dialog that failed validation both leave the previous snapshot in place. Third, the very first dialog of a session still shows the markup defaults.

@@ -5,7 +5,9 @@
  * MainWindow.IsFrenchUiStatic. Browse fills the path box from a save dialog. Start_Click checks
  * the path, then the fps, then the duration. The first failure shows an error and keeps the window
  * open, and success copies the values into the properties and sets DialogResult. Callers should
- * read the properties only after ShowDialog returns true.
+ * read the properties only after ShowDialog returns true. The values of the last successful Start
+ * are remembered for the rest of the session and pre-fill the controls the next time the dialog
+ * opens. A cancelled or rejected attempt leaves the remembered values as they were.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,13 @@
     /// <summary>The selected output file base path.</summary>
     public string OutputBasePath { get; private set; }
 
+    /// <summary>The settings of the last successful Start in this session, or null before the first one.</summary>
+    private static RememberedSettings s_lastSettings;
+
+    /// <summary>A snapshot of accepted settings; a null duration means Unlimited was checked.</summary>
+    private sealed record RememberedSettings(
+        SequenceImageFormat Format, double Fps, double? DurationSeconds, string OutputBasePath);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RecordSequenceDialog"/> class.
     /// </summary>
@@ -37,6 +46,8 @@
         InitializeComponent();
         // The language is picked once here, so every label below is set from the same choice.
         ApplyLanguage(MainWindow.IsFrenchUiStatic() ? Strings.LangFr : Strings.LangEn);
+        // Pre-fills the controls with the last accepted settings, if any, once the labels are set.
+        RestoreLastSettings();
     }
 
     private void ApplyLanguage(string lang)
@@ -56,6 +67,36 @@
         StartButton.Content = isFr ? Strings.RecordSequenceStartFr : Strings.RecordSequenceStartEn;
     }
 
+    private void RestoreLastSettings()
+    {
+        var last = s_lastSettings;
+        // Nothing accepted yet in this session, so the markup defaults stay as they are.
+        if (last == null) return;
+
+        if (last.Format == SequenceImageFormat.AnimatedGif)
+        {
+            GifRadio.IsChecked = true;
+        }
+        else
+        {
+            PngSequenceRadio.IsChecked = true;
+        }
+
+        // Invariant culture matches the parsing in Start_Click, so the restored text parses back.
+        FpsTextBox.Text = last.Fps.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // When Unlimited was checked, the duration box keeps its default text and is only disabled.
+        bool unlimited = last.DurationSeconds == null;
+        UnlimitedCheckBox.IsChecked = unlimited;
+        if (!unlimited)
+        {
+            DurationTextBox.Text = last.DurationSeconds.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        DurationTextBox.IsEnabled = !unlimited;
+
+        OutputPathTextBox.Text = last.OutputBasePath;
+    }
+
     private void UnlimitedCheckBox_Changed(object sender, RoutedEventArgs e)
     {
         // Guards against the handler running before DurationTextBox has been assigned, which would
@@ -132,6 +173,8 @@
 
         // Stays null when Unlimited is checked, meaning the recording has no time limit.
         TimeSpan? maxDuration = null;
+        // The typed number of seconds, kept as is so it can be remembered without rounding.
+        double? durationSeconds = null;
         if (!(UnlimitedCheckBox.IsChecked ?? false))
         {
             if (!double.TryParse(DurationTextBox.Text, System.Globalization.NumberStyles.Float,
@@ -144,6 +187,7 @@
             }
             // For example, "90" becomes a limit of one minute thirty seconds.
             maxDuration = TimeSpan.FromSeconds(seconds);
+            durationSeconds = seconds;
         }
 
         // PNG sequence is chosen whenever the GIF radio button is not checked.
@@ -151,6 +195,8 @@
         Fps = fps;
         MaxDuration = maxDuration;
         OutputBasePath = OutputPathTextBox.Text;
+        // Remembers the accepted values so the next dialog in this session starts from them.
+        s_lastSettings = new RememberedSettings(SelectedFormat, Fps, durationSeconds, OutputBasePath);
         // Setting DialogResult closes the modal window and makes ShowDialog return true. The early
         // returns above skip this line, which keeps the dialog open.
         DialogResult = true;
@@ -158,7 +204,8 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // Makes ShowDialog return false, and the properties keep their earlier values.
+        // Makes ShowDialog return false. The properties and the remembered settings keep their
+        // earlier values.
         DialogResult = false;
     }
 
